The application mapping always states SQL Server column types: varchar(200) for its text columns and datetime for LastChanged. That ties the entity to one database. PostgreSQL, for example, has no datetime type, so a table cannot be created there from this mapping.

Let whoever applies the mapping ask for the database provider's own column types instead. Column names, required flags and the 200-character limits must be the same either way. Creating the mapping without arguments must keep working and give exactly the column types it gives today, so existing databases and migrations are unaffected.

The mapping pins a store type on seven properties. Name, Version, BuildVersion, Status, ApplicationIdentifier and Type each call HasColumnType with "varchar(200)", and LastChanged calls it with "datetime". These strings go to the database as written: Entity Framework Core does not translate an explicit store type for the active provider. The constructor takes nothing and does nothing, so a context that applies this configuration has no say in the matter.

The damaging one is LastChanged. PostgreSQL has no type called datetime, so a table built from this model there fails on that column. The text columns are less of a problem, since varchar(200) is understood widely, but they are still a choice made for the provider rather than by it. The neighbouring IsManaged property shows the alternative already in use: it has a column name and a required flag and leaves the type open. The need is to let the other seven behave like that when asked.

I make this a choice passed at construction, a single boolean, with the parameterless constructor delegating to it with false. Keeping the parameterless constructor matters beyond source compatibility: Entity Framework Core's assembly scanning only instantiates configurations that have one, and the context may well register its mappings that way. False means the explicit types, so anyone who creates the mapping as today gets the same model, and a migration comparison has no new column type to report.

The obvious shortcut is to delete the HasColumnType calls altogether. I reject it because it changes the default model. On SQL Server an unannotated string with a maximum length of 200 becomes nvarchar(200), and a DateTime becomes datetime2, so the next migration would alter existing columns. Adding IsUnicode(false) would bring back varchar but do nothing for datetime. Swapping in other type names by hand for each database is no better, because the mapping would then have to know every provider, which is exactly the knowledge the provider already has.

Inside Configure I want the decision made once. A small private generic method takes the property builder and the store type, sets the type in the default mode, and otherwise hands the builder back untouched. Because it returns the same kind of builder, the rest of each chain still reads as before, and the type string stays beside the property it belongs to. Seven separate conditionals would bury the mapping, and a nullable type string handed to HasColumnType would say less clearly what is going on.

Take LastChanged first. Today its configured type is "datetime" whatever the provider. Afterwards, new mapping objects created with no argument or with false still give "datetime"; created with true, no type is configured, and the PostgreSQL provider picks one of its timestamp types, assuming the property is a DateTime, as it probably is. For Name, the default still gives "varchar(200)" together with a maximum length of 200. With true only the length remains, and PostgreSQL arrives at character varying(200) from it. So the limit survives in both modes, because HasMaxLength(200) stays on every text property.

There are two consequences to be clear about. Asking for provider types on SQL Server itself yields nvarchar(200) and datetime2, which is a different schema from the current one, so the option is not something to switch on for an existing database without a migration. Also, the new mode leaves the type alone rather than clearing it. If a context first applies the default mapping through assembly scanning and then applies this one with true, the earlier explicit types remain. Such a context has to leave this configuration out of the scan and apply it once, with the value it wants.

Some comments need to follow the behaviour. The header says each property is bound with its type, which is no longer the whole story once the provider may choose. The remark that the column type and the maximum length state the same limit still holds by default, but it should add that the length alone carries the limit in the other mode. The LastChanged remark about datetime keeping less precision than datetime2 is true only of the default. Other mappings in the project probably pin types in the same way and would need their own treatment before a whole context could move to another database.

A test should build a model with each setting and read the configured relational column type annotation directly, not a resolved type that depends on the provider. With the parameterless constructor, and with false, it should find "datetime" on LastChanged and "varchar(200)" on the six text properties. With true it should find no such annotation on any of the seven. In both cases the column names, the required flags and the maximum length of 200 should match, including Name and ApplicationIdentifier being required while Version is not.

@@ -1,8 +1,9 @@
 /*
  * Maps the application entity to the dbo table VMWareWorkspaceOneUemApplications for Entity
  * Framework Core, which calls Configure while building the model once this configuration is
- * applied. Each property is bound to an explicitly named column with its type, length and whether
- * it is required.
+ * applied. Each property is bound to an explicitly named column with its length, where it has one,
+ * and whether it is required. Text columns and LastChanged also name a SQL Server column type,
+ * unless the map is created to leave the column types to the database provider.
  */
 using PrineMex.Domain.VMwareWorkspaceOneUem;
 using Microsoft.EntityFrameworkCore;
@@ -12,8 +13,18 @@
 
 public class VMwareWorkspaceOneUemApplicationMap : IEntityTypeConfiguration<VMwareWorkspaceOneUemApplication>
 {
+    private readonly bool _useProviderColumnTypes;
+
     public VMwareWorkspaceOneUemApplicationMap()
+        : this(false)
     {
+    }
+
+    // Pass true to leave out the SQL Server column types, so that the database provider in use
+    // chooses its own. Column names, lengths and required flags are the same either way.
+    public VMwareWorkspaceOneUemApplicationMap(bool useProviderColumnTypes)
+    {
+        _useProviderColumnTypes = useProviderColumnTypes;
     }
 
     public void Configure(EntityTypeBuilder<VMwareWorkspaceOneUemApplication> builder)
@@ -35,26 +46,22 @@
             .IsRequired();
 
         // The varchar(200) column type and HasMaxLength(200) state the same limit, so change them
-        // together.
-        builder.Property(i => i.Name)
+        // together. When the provider chooses the column types, HasMaxLength alone sets the limit.
+        ApplyColumnType(builder.Property(i => i.Name), "varchar(200)")
             .HasColumnName("Name")
-            .HasColumnType("varchar(200)")
             .IsRequired()
             .HasMaxLength(200);
 
-        builder.Property(i => i.Version)
+        ApplyColumnType(builder.Property(i => i.Version), "varchar(200)")
             .HasColumnName("Version")
-            .HasColumnType("varchar(200)")
             .IsRequired(false)
             .HasMaxLength(200);
-        builder.Property(i => i.BuildVersion)
+        ApplyColumnType(builder.Property(i => i.BuildVersion), "varchar(200)")
             .HasColumnName("BuildVersion")
-            .HasColumnType("varchar(200)")
             .IsRequired(false)
             .HasMaxLength(200);
-        builder.Property(i => i.Status)
+        ApplyColumnType(builder.Property(i => i.Status), "varchar(200)")
             .HasColumnName("Status")
-            .HasColumnType("varchar(200)")
             .IsRequired(false)
             .HasMaxLength(200);
 
@@ -62,15 +69,13 @@
             .HasColumnName("Size")
             .IsRequired(false);
 
-        builder.Property(i => i.ApplicationIdentifier)
+        ApplyColumnType(builder.Property(i => i.ApplicationIdentifier), "varchar(200)")
             .HasColumnName("ApplicationIdentifier")
-            .HasColumnType("varchar(200)")
             .IsRequired(true)
             .HasMaxLength(200);
 
-        builder.Property(i => i.Type)
+        ApplyColumnType(builder.Property(i => i.Type), "varchar(200)")
             .HasColumnName("Type")
-            .HasColumnType("varchar(200)")
             .IsRequired(false)
             .HasMaxLength(200);
 
@@ -78,11 +83,23 @@
             .HasColumnName("IsManaged")
             .IsRequired(false);
 
-        // LastChanged is required and stored as datetime rather than datetime2, so it keeps less
-        // time precision.
-        builder.Property(i => i.LastChanged)
+        // LastChanged is required and by default stored as datetime rather than datetime2, so it
+        // keeps less time precision. A type chosen by the provider may keep more.
+        ApplyColumnType(builder.Property(i => i.LastChanged), "datetime")
             .HasColumnName("LastChanged")
-            .HasColumnType("datetime")
             .IsRequired(true);
     }
+
+    // Sets the given column type, or leaves the property as it is when the provider is to choose.
+    private PropertyBuilder<TProperty> ApplyColumnType<TProperty>(
+        PropertyBuilder<TProperty> property,
+        string columnType)
+    {
+        if (_useProviderColumnTypes)
+        {
+            return property;
+        }
+
+        return property.HasColumnType(columnType);
+    }
 }
